Images embedded with the standard SVG MIME type ("data:image/svg+xml;base64,...") or the common "image/jpg" spelling are not recognised as embedded images. They fall through to the plain-URI path, so they are never decoded, their type stays unknown, and they probably do not display. The converter should accept these widely used MIME spellings and report them as SVG and JPEG, just like the prefixes it already knows.

The converter compares the start of `ImageString` against a table of data-URI prefixes, ignoring case. That table is a `Dictionary<HtmlImageType, string>`, so each image type can have exactly one prefix. For SVG the single entry is "data:image/svg;base64,", but the registered MIME type is "image/svg+xml", and that is what browsers and editors write when they inline an SVG. JPEG has a similar gap: "image/jpg" is not the registered name, yet it appears often in generated HTML. Neither form matches any entry today.

When nothing matches, the code tries `Uri.TryCreate` with `UriKind.Absolute`. A data URI probably parses as an absolute URI with the "data" scheme, so instead of getting null the caller gets a URI-based `ImageSource` that cannot be fetched, with `imageType` left null. Take "data:image/jpg;base64,AAAA". Today it matches nothing and becomes a URI source with no type. After the change it matches the new JPEG alias, the payload "AAAA" decodes to three zero bytes, and the result is a stream source with `HtmlImageType.Jpeg`. In the same way, "data:image/svg+xml;base64,..." will come back with `HtmlImageType.Svg` and decoded bytes.

Because the key is the image type, adding a second SVG prefix to the dictionary is impossible. The fix that fits the code is to turn the table into an array of (type, pattern) pairs. The lookup only ever walks the entries in order, so nothing depends on keyed access. The table is private, so no other code relies on its shape. I keep the field name. I give the tuple elements the names `Type` and `Pattern` and update the loop to use them in place of `Key` and `Value`. I considered a separate alias map that rewrites the prefix to its canonical form before matching. That would add a second pass and a second place to keep in sync, for no gain over listing every accepted prefix directly.

The doc comment states that no prefix is a prefix of another, so at most one entry can match. I check this against the new entries. "data:image/jpg;base64," and "data:image/jpeg;base64," differ at the third letter of the subtype. "data:image/svg+xml;base64," and "data:image/svg;base64," differ at the character after "svg" (";" versus "+"). The invariant holds, and matching stays order-independent. I add a `break` once a match is found, which the invariant makes safe. I reword the comment to say that several prefixes may map to the same type, and I note in the decode branch that an alias reports its canonical type.

Other behaviour is unchanged. All existing prefixes stay in the table with the same types, so every input that matched before still matches the same entry. Invalid base64 still throws `FormatException`. URI handling is unchanged for everything that is not one of the new prefixes. The one call into this class still passes a single `HtmlImageInfo`, so it compiles as before.

Tests should cover three things. First, "data:image/svg+xml;base64," and "data:image/jpg;base64," each give a stream source with `Svg` and `Jpeg` respectively, including upper-case variants. Second, the original "data:image/svg;base64," and "data:image/jpeg;base64," forms still work. Third, an ordinary "https" address still yields a URI source with a null type.

@@ -7,16 +7,19 @@
 namespace DevExpress.Maui.HtmlEditor.Internal {
     public class HtmlImageConvert {
         /// <summary>
-        /// Prefixes are matched case-insensitively at the start of ImageString. None is a prefix of
-        /// another, so at most one entry can match.
+        /// Prefixes are matched case-insensitively at the start of ImageString. Several prefixes may
+        /// map to the same image type (common MIME aliases such as "image/jpg" and the standard
+        /// "image/svg+xml"). None is a prefix of another, so at most one entry can match.
         /// </summary>
-        static readonly Dictionary<HtmlImageType, string> ImageTypeToPatternList = new Dictionary<HtmlImageType, string> {
-            { HtmlImageType.Bmp, "data:image/bmp;base64," },
-            { HtmlImageType.Gif, "data:image/gif;base64," },
-            { HtmlImageType.Jpeg, "data:image/jpeg;base64," },
-            { HtmlImageType.Png, "data:image/png;base64," },
-            { HtmlImageType.Svg, "data:image/svg;base64," },
-            { HtmlImageType.Webp, "data:image/webp;base64," }
+        static readonly (HtmlImageType Type, string Pattern)[] ImageTypeToPatternList = {
+            (HtmlImageType.Bmp, "data:image/bmp;base64,"),
+            (HtmlImageType.Gif, "data:image/gif;base64,"),
+            (HtmlImageType.Jpeg, "data:image/jpeg;base64,"),
+            (HtmlImageType.Jpeg, "data:image/jpg;base64,"),
+            (HtmlImageType.Png, "data:image/png;base64,"),
+            (HtmlImageType.Svg, "data:image/svg;base64,"),
+            (HtmlImageType.Svg, "data:image/svg+xml;base64,"),
+            (HtmlImageType.Webp, "data:image/webp;base64,")
         };
 
         public static HtmlImage FromHtmlImageInfo(HtmlImageInfo imageInfo) {
@@ -24,16 +27,18 @@
             HtmlImageType? imageType = null;
             string imagePattern = null;
             foreach (var item in ImageTypeToPatternList) {
-                if (imageInfo.ImageString.StartsWith(item.Value, StringComparison.InvariantCultureIgnoreCase)) {
-                    imageType = item.Key;
-                    imagePattern = item.Value;
+                if (imageInfo.ImageString.StartsWith(item.Pattern, StringComparison.InvariantCultureIgnoreCase)) {
+                    imageType = item.Type;
+                    imagePattern = item.Pattern;
+                    break;
                 }
             }
             Microsoft.Maui.Controls.ImageSource imageSource = null;
             if (imageType != null) {
                 // The payload after the prefix is decoded once, and invalid base64 throws
                 // FormatException. The lambda captures the byte array, so each call to the factory
-                // gets a fresh MemoryStream over the same bytes.
+                // gets a fresh MemoryStream over the same bytes. An alias prefix reports its canonical
+                // image type.
                 var imageBytes = Convert.FromBase64String(imageInfo.ImageString.Substring(imagePattern.Length));
                 imageSource = Microsoft.Maui.Controls.ImageSource.FromStream(() => new MemoryStream(imageBytes));
             } else if (Uri.TryCreate(imageInfo.ImageString, UriKind.Absolute, out var uri)) {
